When `BoundedCache` is full and a new key arrives, the entry thrown out is arbitrary. The owner has no say in it, so a busy or valuable record can vanish while a worthless one stays. Let whoever creates a cache optionally state an order over its entries, so that the entry ranking lowest at that moment goes first. Entries that rank equal may go in any order. Putting a key that is already cached must still evict nothing else. Caches created with only a maximum count must keep compiling and evicting exactly as they do now.

When `Put` receives a key that is not yet cached and `Count` has reached `maxCount`, it takes `ElementAtOrDefault(0)` from the concurrent dictionary and removes that pair. The comment there already admits the weakness: enumeration order is unspecified, so the victim is arbitrary and not even the oldest. Nothing in the constructor lets the owner influence this, because it accepts only the count.

That matters for some of the program's caches. The event tracker keeps statistics objects in caches of this type, and a statistics record that is still accumulating is probably worth more than one that is nearly empty. Only the owner knows what makes a record worth keeping, so the cache should accept that knowledge instead of guessing at it.

One alternative is a fixed oldest-first policy, which the existing comment hints at. It would need insertion numbers kept beside the dictionary, and every path that removes an entry would have to keep them in step. It would also settle on one meaning of least valuable for everyone. An `IComparer` over the key-value pair needs no extra state, and an owner whose values carry a timestamp can still express oldest first with it. I compare whole pairs and not just values, since the key may take part in the ranking.

Take a cache with `maxCount` 2 holding "a" with 5 and "b" with 3, and a `Put` of "c" with 9. Today `ElementAtOrDefault(0)` yields whichever of the two enumerates first, so "a" can be lost although it has the higher value. With an order that compares values, the scan compares 5 and 3, settles on "b" and removes that one, leaving "a" in place. If the same cache gets a `Put` for "a" instead, the existing-key branch removes only "a" itself and the eviction branch is never entered, so "b" is untouched under either version.

The choice moves into `SelectEvictionCandidate`. Without an order it returns the same `ElementAtOrDefault(0)` result as now, and the one-argument constructor passes null, so existing construction calls keep both their form and their behaviour. With an order it walks all entries and keeps the lowest. The strict less-than means that among equals the first one met stays the candidate, which is fine because ties carry no promise. I prefer a plain loop to `OrderBy`: sorting everything to obtain one entry is wasteful, and its internal buffering probably copies the collection by its count, which is risky while other threads write.

The cost is a full scan each time a new key arrives at a full cache. A sorted structure would avoid that, but it would go wrong as soon as a stored object changes after insertion, and statistics objects probably do change. Comparing at eviction time always uses current values. Only owners who supply an order pay for the scan, and I think that is a fair price at bounded sizes.

An empty dictionary needs attention, because with `maxCount` zero the branch is entered with nothing to evict. The loop then never runs and the default pair comes back, just as `ElementAtOrDefault(0)` gives today, so the null check on the key keeps its meaning. For value-type keys that check always passes, and `TryRemove` simply finds nothing, again as before. If the owner's comparer throws, the exception leaves `Put` before any entry has been removed. The class summary also has to change, since it says that whichever entry enumerates first is evicted, and that now holds only without an order.

Tests should pin down that the lowest-ranked entry goes when a new key arrives at a full cache, for the values above and with insertion reversed. Others should change a stored object's rank before the eviction and check that the new rank counts, and put an existing key at full size and check that every other key survives. A cache with `maxCount` zero and an order should accept a `Put` without throwing.

@@ -5,8 +5,9 @@
 namespace Caching
 {
     /// <summary>
-    /// Key-value cache that keeps at most maxCount entries and evicts whichever entry enumerates
-    /// first.
+    /// Key-value cache that keeps at most maxCount entries. When it is full, a new key evicts the
+    /// entry that ranks lowest in the eviction order or, if no order was given, whichever entry
+    /// enumerates first.
     /// </summary>
     public class BoundedCache<T0, T1> : IKeyValueCollection<T0, T1>
     {
@@ -14,9 +15,18 @@
 
         private readonly ConcurrentDictionary<T0, T1> concurrentDictionary;
 
-        public BoundedCache(uint maxCount)
+        private readonly IComparer<KeyValuePair<T0, T1>> evictionOrder;
+
+        public BoundedCache(uint maxCount) : this(maxCount, null)
+        {
+        }
+
+        /// <param name="maxCount">Maximum number of entries</param>
+        /// <param name="evictionOrder">Ranks the entries, lowest is evicted first; null for no order</param>
+        public BoundedCache(uint maxCount, IComparer<KeyValuePair<T0, T1>> evictionOrder)
         {
             this.maxCount = maxCount;
+            this.evictionOrder = evictionOrder;
             concurrentDictionary = new ConcurrentDictionary<T0, T1>();
         }
 
@@ -33,23 +43,50 @@
                 concurrentDictionary.TryRemove(key, out var removedValue);
             } else if (concurrentDictionary.Count >= maxCount)
             {
+                KeyValuePair<T0, T1> candidate = SelectEvictionCandidate();
+
+                // A null key is treated as the empty default pair and skipped.
+                if (candidate.Key != null)
+                {
+                    concurrentDictionary.TryRemove(candidate.Key, out var candidateValue);
+                }
+
+            }
+
+            // With maxCount zero nothing is ever stored.
+            if (concurrentDictionary.Count < maxCount)
+            {
+                concurrentDictionary.AddOrUpdate(key, value, (k, v) => value);
+            }
+        }
+
+        /// <summary>
+        /// Pick the entry that has to make room for a new key
+        /// </summary>
+        /// <returns>The entry to evict, or the default pair if there is none</returns>
+        private KeyValuePair<T0, T1> SelectEvictionCandidate()
+        {
+            if (evictionOrder == null)
+            {
                 // Dictionary enumeration order is unspecified, so the evicted entry is arbitrary,
                 // not the oldest.
-                KeyValuePair<T0, T1> first = concurrentDictionary.ElementAtOrDefault(0);
-
-                // A null key is treated as the empty default pair and skipped.
-                if (first.Key != null)
-                {
-                    concurrentDictionary.TryRemove(first.Key, out var firstValue);
-                }
-
-            }
-
-            // With maxCount zero nothing is ever stored.
-            if (concurrentDictionary.Count < maxCount)
-            {
-                concurrentDictionary.AddOrUpdate(key, value, (k, v) => value);
-            }
+                return concurrentDictionary.ElementAtOrDefault(0);
+            }
+
+            var lowest = default(KeyValuePair<T0, T1>);
+            bool found = false;
+
+            // Ranked at eviction time, because stored values may have changed since they were put.
+            foreach (var item in concurrentDictionary)
+            {
+                if (!found || evictionOrder.Compare(item, lowest) < 0)
+                {
+                    lowest = item;
+                    found = true;
+                }
+            }
+
+            return lowest;
         }
 
         /// <summary>
